The app tests reach the page on screen by repeating the same cast chain from the application's root visual to the frame and then to its content. The tray test spells it out inline, and the navigation test keeps a frame variable and casts its content twice. Tests that need the displayed page should get it one way, so the next test that pokes at the page does not copy the chain again.

Two tests dig into the running phone's UI. The tray test passes `(DependencyObject)((PhoneApplicationFrame)Application.Current.RootVisual).Content` to `SystemTray.GetProgressIndicator`. The navigation test stores `(PhoneApplicationFrame)Application.Current.RootVisual` in `frame`. It then writes `((PhoneApplicationPage)frame.Content)` twice: once to call the `Navigate` extension and once to read `NavigationService` into `service`. That is the same question asked three times: which page does the root frame show now? Each copy is a long run of parentheses that hides what the test is about. A fourth test that needs the page would most likely copy it again.

I plan a small private static helper next to `ReadFile` that returns the root frame's content as a `PhoneApplicationPage`, and then call it in both tests. It must read the frame each time it is called and not capture a page once. The navigation test calls `Navigate` and only afterwards reads `frame.Content` again for `service`. If the navigation puts a new page in the frame, the present code takes the service from that new page, and calling the helper a second time keeps that. A property cached in a field at `Start` would lose this and would also go stale across the second `Start` that several tests use as a restart. So I use a method, which also makes clear that the value is fetched fresh.

I considered returning the frame instead of the page. But both tests immediately need the page, and the navigation test only kept `frame` to get at its content. Returning the page removes the `frame` local entirely. The helper's cast to `PhoneApplicationPage` is slightly stronger than the tray test's cast to `DependencyObject`. It should hold, since the navigation test already relies on the root frame's content being a `PhoneApplicationPage` right after `Start` and two `cancel` steps, one more than the tray test takes. A page is a `DependencyObject`, so `GetProgressIndicator` accepts it without a cast.

Take the navigation test as an example. Today, `frame` is read once. The first `frame.Content` yields the main page, whose service navigates to "/MainPage.xaml" with parameters "a" and 1. The second `frame.Content` yields whatever the frame holds after that, and `service` comes from it. With the helper, the first `CurrentPage()` yields the main page and the second `CurrentPage()` yields the frame's content after navigation, so `service` is the same object as before. All the assertions, `CanGoBack`, the parameters, the direction, `GoBackToLastPage`, run against it unchanged. In the tray test, `tray` is still the progress indicator of the root frame's page, so "Loading feed...", "Loading 2 locations..." and the empty text after both tokens are removed are checked exactly as now.

No check is dropped or loosened, and the comments above the changed lines still describe the tests accurately: the tray belongs to the page shown in the root frame, and the `Navigate` extension takes parameters after the URI. `System.Windows` stays imported, because `Application` and `DataTemplate` still need it.

@@ -90,6 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// The page the root frame shows now. It is read afresh on each call, since a navigation
+        /// can put a new page in the frame.
+        /// </summary>
+        private static PhoneApplicationPage CurrentPage()
+        {
+            return (PhoneApplicationPage)((PhoneApplicationFrame)Application.Current.RootVisual).Content;
+        }
+
         [Fact]
         public void FirstStartAsksAboutAnalyticsOnce()
         {
@@ -296,7 +305,7 @@
             Start();
             Type("cancel");
             // The tray's progress indicator belongs to the page shown in the root frame.
-            var tray = SystemTray.GetProgressIndicator((DependencyObject)((PhoneApplicationFrame)Application.Current.RootVisual).Content);
+            var tray = SystemTray.GetProgressIndicator(CurrentPage());
             // One token shows its own name; two show a count; removing both empties the text and
             // stops the indeterminate bar.
             GlobalLoading.Instance.AddLoadingToken("feed");
@@ -317,9 +326,8 @@
             Type("cancel");
             // The Navigate extension takes parameters after the URI, which the other extensions
             // below read back.
-            var frame = (PhoneApplicationFrame)Application.Current.RootVisual;
-            ((PhoneApplicationPage)frame.Content).NavigationService.Navigate("/MainPage.xaml", "a", 1);
-            var service = ((PhoneApplicationPage)frame.Content).NavigationService;
+            CurrentPage().NavigationService.Navigate("/MainPage.xaml", "a", 1);
+            var service = CurrentPage().NavigationService;
             Assert.Equal(new object[] { "a", 1 }, service.GetLastPassedNavigationParameters());
             Assert.Equal("/MainPage.xaml", service.GetLastLocationUri().OriginalString);
             Assert.Equal(NavigationDirection.Forward, service.GetLastNavigationDirection());
